Removing a row from the product unload list loses the user's place. Insert and duplicate both finish with the new row focused, but remove only reloads the grid and never says which row should be current. Anyone clearing several rows in sequence has to find their position again each time, and risks removing the wrong row next.

After a successful removal, the row that followed the removed one should be focused, or the one before it if the removed row was last, in the order the grid displays. A refused removal must leave the grid alone, and insert and duplicate must behave as they do now.

The three actions that alter the document end differently. Inserisci and Duplica both call ReloadGrid and then set FocusedRowHandle to the new row. Rimuovi calls ArchiveHelper.RemoveItem and, if that returns true, calls ReloadGrid and stops. Nothing in it states where the focus should land, so the outcome is whatever the grid does after being rebound, which is probably the first row.

That matters more here than it would elsewhere, because Rimuovi takes its target from SelectedRigaAsyncSk25, which is simply the focused row. If the focus jumps after each removal, the next click on the remove button acts on a row the user did not choose. Whether RemoveItem asks for confirmation still has to be checked, but even with a prompt the user has to find their place again for every row.

What I want is the usual list behaviour: the row below moves up and becomes current, and when there is no row below, the row above does. "Below" has to mean below on screen. The existing comment in Inserisci already warns that sorting or grouping can make list index and row handle differ, so picking the neighbour from _itemBinding by index would be wrong as soon as a column is sorted. Data row handles in the view run from 0 to DataRowCount - 1 in display order, so the neighbour is handle plus one if that is still below DataRowCount, and handle minus one otherwise.

A simpler idea is to remember the focused handle and put it back after the reload. I decide against it for two reasons. It needs separate clamping when the last row goes, and it assumes the view comes back with the same sorting, grouping and filtering after the rebind, which I would have to verify. Remembering the row object instead lets me find it again through _itemBinding, the same route that insert and duplicate already rely on for their new rows. It also stays correct if handles shift.

The order of operations is important. The neighbour has to be read before RemoveItem runs, because that helper may alter the very list the grid is bound to, and afterwards the focused handle could already refer to something else. So Rimuovi asks for the adjacent row first and only uses it inside the branch where removal succeeded. If RemoveItem returns false, the captured row is ignored, no reload happens and the focus is untouched, as today.

Take four rows A, B, C, D in list order with no sorting, and C focused at handle 2. Today C is removed, the grid is reloaded and no focus is assigned. With the new behaviour the next handle is 3, which is less than the DataRowCount of 4, so D is captured. After the reload D sits at index 2 and is focused there. If D is the focused row instead, handle 4 is not less than 4, so handle 2 is used and C becomes current.

Sorting shows why the view has to decide. Suppose the list is A, B, C but the grid shows C, B, A, and B is focused at handle 1. The neighbour is handle 2, which is A, the row the user sees underneath. After the removal A has list index 0, and GetRowHandle turns that into handle 1, because C is still above it. Choosing by list index would have picked C, which is the row above on screen.

A few cases have no neighbour. With a single row, handle 1 is out of range and the fallback is -1, so the lookup gives null and nothing is focused after the reload, which is right for an empty grid. A negative focused handle means a group row, a special row or no focus at all, and there is no meaningful adjacent data row to compute from it, so that also gives null and removal ends as it does now. It is also possible that RemoveItem takes related rows with it, so I check that the captured row is still in _itemBinding before focusing it.

With a third place needing to turn a list row into a focused handle, I prefer one private method over a third copy of that long expression. Insert and duplicate pass their new row to it, and its body is the same IndexOf, GetRowHandle and FocusedRowHandle sequence they have now, so their results do not change. I keep the "is it still there" test in Rimuovi and not in the shared method, because placing it there would quietly alter what duplicate does when its row is not found.

SelectDocumentRow stays separate. It looks the row up in the grid's current data source and not in _itemBinding, and its own comment makes a point of that difference. The document tree calls it to select a passage loss row from an event, so its signature and behaviour should remain as they are. The summary at the top of the file says only insert and duplicate set the focus, so it has to mention remove as well.

Tests should cover removing a first, middle, last and only row, then a middle row with the view sorted in reverse, and a removal that the helper refuses, where the focused row must be the same before and after. One case with grouping is worth trying by hand: the adjacent row can belong to the next group, and if that group is collapsed I want to see how the grid presents the focus.

@@ -1,9 +1,11 @@
 /*
  * Toolbar and grid handlers that act on the focused PassageLossUnit row of the document held in
  * DocumentType. Insert, remove and duplicate change the document through a dialog or helper call
- * and then call ReloadGrid to rebind _itemBinding. Insert and duplicate then focus the new row by
- * its index in that list. Copy-to-archive builds an archive item from the focused row and raises
- * SelectionChanged with it, while export writes the grid to a spreadsheet.
+ * and then call ReloadGrid to rebind _itemBinding. Insert and duplicate then focus the new row,
+ * and remove focuses the row displayed after the removed one, or the one before it when the
+ * removed row was the last. All three find the row to focus by its index in that list.
+ * Copy-to-archive builds an archive item from the focused row and raises SelectionChanged with it,
+ * while export writes the grid to a spreadsheet.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -18,6 +20,29 @@
         /// </summary>
         private PassageLossUnit SelectedRigaAsyncSk25 { get => CtrlElencoScarichiProdotto.GridView.GetFocusedRow() as PassageLossUnit; }
 
+        /// <summary>
+        /// Returns the row displayed after the focused one, or the one before it when the focused
+        /// row is the last. Null when there is no such row or no data row is focused.
+        /// </summary>
+        private PassageLossUnit GetRigaAdiacente()
+        {
+            int focusedHandle = CtrlElencoScarichiProdotto.GridView.FocusedRowHandle;
+
+            // Group rows, special rows and the absence of focus all have negative handles.
+            if (focusedHandle < 0) return null;
+
+            // Data row handles follow the displayed order, so sorting and grouping are respected.
+            int adjacentHandle = focusedHandle + 1;
+            if (adjacentHandle >= CtrlElencoScarichiProdotto.GridView.DataRowCount)
+            {
+                adjacentHandle = focusedHandle - 1;
+            }
+
+            if (adjacentHandle < 0) return null;
+
+            return CtrlElencoScarichiProdotto.GridView.GetRow(adjacentHandle) as PassageLossUnit;
+        }
+
         private void Inserisci()
         {
             PassageLossUnit newRigaAsyncSk25 = MixDemixDialogs.CreateMixDemix(DocumentType as QuoteDocument);
@@ -26,17 +51,26 @@
             if (newRigaAsyncSk25 == null) return;
 
             ReloadGrid();
-            // The list index is turned into a row handle because sorting or grouping in the view
-            // can make the two differ.
-            CtrlElencoScarichiProdotto.GridView.FocusedRowHandle = CtrlElencoScarichiProdotto.GridView.GetRowHandle(_itemBinding.IndexOf(newRigaAsyncSk25));
+            FocalizzaRiga(newRigaAsyncSk25);
         }
 
         private void Rimuovi()
         {
+            // The adjacent row is taken before the removal, while the view still holds the row
+            // being removed and its position.
+            PassageLossUnit rigaAdiacente = GetRigaAdiacente();
+
             // The grid is reloaded only when the helper reports that the row was removed.
             if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, SelectedRigaAsyncSk25))
             {
                 ReloadGrid();
+
+                // The focus is left alone when there was no other row, or when the adjacent row
+                // is no longer in the reloaded list.
+                if (rigaAdiacente != null && _itemBinding.IndexOf(rigaAdiacente) >= 0)
+                {
+                    FocalizzaRiga(rigaAdiacente);
+                }
             }
         }
 
@@ -45,7 +79,7 @@
             CatalogItem2 newRigaAsyncSk25 = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, SelectedRigaAsyncSk25);
 
             ReloadGrid();
-            CtrlElencoScarichiProdotto.GridView.FocusedRowHandle = CtrlElencoScarichiProdotto.GridView.GetRowHandle(_itemBinding.IndexOf(newRigaAsyncSk25 as PassageLossUnit));
+            FocalizzaRiga(newRigaAsyncSk25 as PassageLossUnit);
         }
 
         private void CopiaInArchivio()
@@ -53,6 +87,17 @@
             CatalogItem2 archiveItem = ArchiveHelper.CreateArchiveItem(SelectedRigaAsyncSk25);
 
             OnDocumentSelected(new ItemEventArgs(archiveItem));
+        }
+
+        /// <summary>
+        /// Focuses a row of _itemBinding. To be called after ReloadGrid.
+        /// </summary>
+        private void FocalizzaRiga(PassageLossUnit rigaAsyncSk25)
+        {
+            // The list index is turned into a row handle because sorting or grouping in the view
+            // can make the two differ.
+            int index = _itemBinding.IndexOf(rigaAsyncSk25);
+            CtrlElencoScarichiProdotto.GridView.FocusedRowHandle = CtrlElencoScarichiProdotto.GridView.GetRowHandle(index);
         }
 
         public void SelectDocumentRow(PassageLossUnit rigaAsyncSk25)
